The hint button has no pacing at all. Every click that reaches it calls the game's hint system at once, so a player can tap it repeatedly and have the whole round solved for them in a few seconds. Hints should be rationed. After a hint is given, the button should ignore clicks for a set number of seconds of play. A round should optionally also be able to cap how many hints it allows. Both should be tunable per scene. Starting a new round should clear this state, along with any leftover part-second on the timer.

The HUD's update method runs one branch per frame for the buttons. If the pause button reports a click, the game moves into PAUSE. Otherwise, if the hint button reports a click, it calls game.hint_system() directly. Nothing sits between the click and the call. There is no memory of when the last hint was given and no count of hints so far. Today, two taps half a second apart give two hints, and ten taps give ten. For a timed search round this is the weak spot. The only real cost of a hint is the tap itself.

Rationing needs two pieces of state. The first is how long until the button answers again. The second is how many hints this round has used. Two public fields set the policy: a cooldown in seconds and a per-round allowance. I make them public fields because the class is already configured that way. The atlas, xml and font are public and are set in the inspector or by the code that builds the scene. The example scene builds the HUD with add and assigns only the texture, the two xml assets and the font. The new fields therefore take their initialisers there. I pick a 10 second cooldown and an allowance of 0, meaning no limit. That way the only behaviour the scene gains by default is the cooldown, which is the point of the request.

A cooldown of zero or less has to mean "as before". When a hint is given I store hint_cooldown as the remaining wait. The availability test is `_hint_wait > 0f`. A zero or negative cooldown therefore leaves the button ready on the very next click. The allowance follows the same convention: `hints_per_round <= 0` passes every time. Neither setting needs a special case elsewhere.

The other option the code suggests is to count the cooldown down through the existing `_second` accumulator, one whole second at a time, like Timer. I reject that. It would tie the cooldown's resolution to whole seconds and shift its end by up to a second depending on where the accumulator stood when the hint was given. Instead I subtract `Time.deltaTime` from the remaining wait every frame and clamp it at zero so it never goes negative. It sits right after the Timer block, before the click checks. A frame that finishes the cooldown can therefore accept a click in that same frame.

Here is an example with 0.5 s frames and the default cooldown. A hint given on frame 0 sets the wait to 10. Frames 1 to 19 bring it down to 0.5, and clicks on those frames are dropped. Frame 20 brings it to 0 before the click check, so a click there gets a hint, exactly ten seconds of play later. Under the present lines, the same click sequence on frames 0 and 1 calls hint_system twice. Under the new lines it calls it once.

An allowance example: with hints_per_round at 3 and the cooldown at 0, clicks on three consecutive frames each give a hint and raise the count to 1, 2, 3. A fourth click on the next frame finds `_hints_used < hints_per_round` false and is dropped. It stays dropped until start runs again.

Where the click is consumed matters. I keep `_hint.button_click()` in the else-if exactly where it is and test availability inside the branch. A click during the cooldown is still read by the button and then simply ignored. It is never carried over to fire on its own when the cooldown ends, which would surprise a player who tapped once, seconds earlier. The pause branch still comes first, so a frame with a pause click never reaches the hint logic. The game-over check still follows both, as its comment says.

I count a hint, and start the cooldown, whenever hint_system is called. Whether hint_system always shows something, for instance when nothing is left to find, still has to be checked. It probably does not matter much for pacing. If it can return without showing anything, the player loses one use of the allowance for a click that did nothing. That is a reasonable follow-up, but it is not part of this change.

Pausing is handled for free. The class summary says GameManager calls update only while the round runs. The countdown lives inside update, so it freezes during a pause, just like Timer. A player cannot wait out the cooldown on the pause menu. I say so in the class summary, since it follows from the same rule that already stops the timer.

start is where a round begins, so it must clear the new state. It sets the remaining wait and the hint count back to zero. It also clears `_second`. That accumulator currently survives from one start call to the next. A round that ends with 0.9 s banked would take its first second off the new Timer after only 0.1 s of play. Clearing it belongs to the same job of giving the round a clean clock, and I correct the `_second` doc comment to say start clears it. The file header now mentions the reset in start, the advance of the hint cooldown, and that hint clicks only get through when the cooldown and allowance permit.

I also add a public `hint_available()` that returns the same test used in the click branch. The update logic needs the test in one place. It also gives other code a way to ask the question, for instance to grey out the button later, without reaching into private fields. Callers that exist today are unaffected. GameManager's calls to start and update, and the other managers' reads of hud_font, hud_button_atlas, buttons_atlas_xml, _button_atlas_reader and location_label_style, all keep their names, types and values.

A test should pin down several cases. With deltaTime fixed at 0.5 and a cooldown of 10, a click on frame 0 calls hint_system, clicks on frames 1 to 19 do not, and a click on frame 20 does. With the cooldown at 0 and hints_per_round at 3, exactly three of any number of consecutive clicks get through. With both at 0, every click gets through, matching today. Calling start again after the allowance is spent makes hint_available true. A pause click and a hint click in the same frame still give PAUSE and no hint.

@@ -1,7 +1,9 @@
 /*
- * Builds the HUD widgets from a button atlas reader and a position reader, then on each update
- * call advances a one-second accumulator, refreshes the labels from GameManager's SCORE, COINS and
- * Timer, and turns pause clicks, hint clicks and an expired timer into GameManager changes. start
+ * Builds the HUD widgets from a button atlas reader and a position reader and clears the round's
+ * timing and hint state, then on each update call advances a one-second accumulator and the hint
+ * cooldown, refreshes the labels from GameManager's SCORE, COINS and Timer, and turns pause
+ * clicks, hint clicks and an expired timer into GameManager changes. Hint clicks only reach
+ * GameManager while no cooldown runs and the round's hint allowance is not spent. start
  * must run before update, since update uses the buttons and labels it creates; start also
  * initialises PauseMenuManager and GameOverManager, whose instances must already have woken. Only
  * the first HUD to wake is kept as the instance.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A round's HUD: pause and hint buttons, score, coins and time labels. GameManager calls start
-/// and, while the round runs, update, which counts the timer down.
+/// and, while the round runs, update, which counts the timer and the hint cooldown down. Because
+/// update does not run while the game is paused, neither clock moves during a pause.
 /// </summary>
 public class HUD : MonoBehaviour {
 
@@ -23,6 +26,16 @@
 	public XmlPositionReader _button_atlas_reader;
 	public GUI3DStyle location_label_style;
 
+	/// <summary>
+	/// Seconds the hint button ignores clicks after a hint has been given. Zero or less lets every
+	/// click through, as before.
+	/// </summary>
+	public float hint_cooldown = 10f;
+	/// <summary>
+	/// Hints allowed between one start call and the next. Zero or less means no limit.
+	/// </summary>
+	public int hints_per_round = 0;
+
 	private XmlPositionReader _hud_reader;
 	private GUI3DButton _pause;
 	private GUI3DButton _hint;
@@ -31,9 +44,18 @@
 	private GUI3DLabel _time_label;
 	/// <summary>
 	/// Carries leftover frame time between calls: with 0.4 s frames it reaches 1.2 on the third,
-	/// Timer drops by one and 0.2 stays, so no fraction is lost.
+	/// Timer drops by one and 0.2 stays, so no fraction is lost. start clears it, so a new round
+	/// does not inherit the previous round's fraction.
 	/// </summary>
 	private float _second;
+	/// <summary>
+	/// Seconds left before the hint button answers again; counted down in update, never below zero.
+	/// </summary>
+	private float _hint_wait;
+	/// <summary>
+	/// Hints given since the last start call, compared with hints_per_round.
+	/// </summary>
+	private int _hints_used;
 
 	private static HUD _hud = null;
 
@@ -54,6 +76,11 @@
 	{
 		_button_atlas_reader = new XmlPositionReader(buttons_atlas_xml);
 		_hud_reader = new XmlPositionReader(hud_xml);
+
+		// A new round starts with a full second to wait, a ready hint button and its whole allowance.
+		_second = 0f;
+		_hint_wait = 0f;
+		_hints_used = 0;
 
 		location_label_style = new GUI3DStyle();
 		location_label_style.alignment = TextAlignment.Center;
@@ -83,6 +110,16 @@
 			_second -= 1f;
 			game.Timer--;
 		}
+		// The cooldown runs on raw frame time, not on whole seconds, so a 10 s cooldown ends after
+		// ten seconds of play however the frames fall.
+		if(_hint_wait > 0f)
+		{
+			_hint_wait -= Time.deltaTime;
+			if(_hint_wait < 0f)
+			{
+				_hint_wait = 0f;
+			}
+		}
 		_score_label.Text_editor(string.Empty + GameManager.SCORE);
 		_coins_label.Text_editor(string.Empty + GameManager.COINS);
 		_time_label.Text_editor(string.Empty + game.Timer);
@@ -96,7 +133,14 @@
 		}
 		else if(_hint.button_click())
 		{
-			game.hint_system();
+			// A click while the hint cools down or the allowance is spent is dropped, not queued
+			// for later.
+			if(hint_available())
+			{
+				game.hint_system();
+				_hints_used++;
+				_hint_wait = hint_cooldown;
+			}
 		}
 
 		// Checked after the clicks, so a pause click in the frame the time runs out still ends in
@@ -108,4 +152,17 @@
 			game._state = GAME_STATE.GAMEOVER;
 		}
 	}
+
+	/// <summary>
+	/// Whether a hint click would be honoured now: no cooldown is running and, when
+	/// hints_per_round is above zero, fewer than that many hints have been given since start.
+	/// </summary>
+	public bool hint_available()
+	{
+		if(_hint_wait > 0f)
+		{
+			return false;
+		}
+		return hints_per_round <= 0 || _hints_used < hints_per_round;
+	}
 }
